The hideable panel's toggle button always shows its arrow as if the panel sat on the left side of its parent. Docking the panel on the right leaves the button misleading: while the panel is open the arrow points into the parent's content instead of toward the edge it folds against, and once collapsed it points outward instead of the way it will open. Please make the arrow fit a right-docked panel in both states, including when the docking side changes after the panel is built. Panels docked left must look and behave exactly as they do now.

The button on this panel is a direction sign. While the panel is open it shows "<", or image 1 when the button has an image list, and once hidden it shows ">", or image 0. That reads correctly for a panel on the left: "<" says it folds toward the left edge and ">" says it opens back out. The header comment describes the class as left-docked, so the choice was sound for that case, but docking is an ordinary inherited property and nothing in these lines consults it.

The cause is that the arrow depends only on whether the panel is hidden. The selection is also written out three times: once while the button is being set up and once in each branch of the IsHidden setter. Each copy hard-codes its side, so supporting the right edge by patching them in place would mean three more conditions that have to agree with one another. I would rather have a single method that works out the direction from the two facts that matter, and have every place call it.

The rule is compact. The arrow points right when the panel is hidden on the left or open on the right, which is exactly when the hidden flag differs from the test for right docking. Take a panel without images and with Dock set to Right. Today, open gives "<" and hidden gives ">", both backwards. With the rule, open compares false with true and gives ">", while hidden compares true with true and gives "<". For Dock set to Left, open compares false with false and gives "<", and hidden compares true with false and gives ">", the same as today.

Images follow the same mapping, since image 0 already accompanies ">" and image 1 accompanies "<". I keep passing those base indexes through RemapImageColor just as the present code does, so the colour handling is not touched. A check on the image case should therefore compare which base image is chosen, because the index finally assigned to the button is whatever that method returns and need not be 0 or 1.

In the setter I call the method once, ahead of the branch, since the flag has already been assigned by then. The arrow still changes before the children are hidden or shown, as it does now, and the width bookkeeping that starts from minus the old width is unaffected. The docking side can also change without any toggle, for example when a form sets it after construction, so the panel has to refresh the arrow on a dock change too. Overriding OnDockChanged covers that, and it calls the base method first so that DockChanged subscribers are still notified.

An alternative would be a separate property telling the button which side it is on. That would give callers two settings that could contradict each other, when Dock already carries the answer. Only Right gets the mirrored arrow. None, Top, Bottom and Fill keep the arrows they have today, because the panel collapses in width only and those styles suggest no better horizontal direction. It also means the call during construction gives "<" whether or not a dock style has been assigned at that point.

I leave the button at its location of (1, 0) on purpose. Since the parent narrows by the same amount as the panel, a right-docked panel's left edge should normally stay where it is on screen, so the button probably remains under the pointer across a toggle. Moving it to the opposite corner would lose that. A maximized parent probably behaves differently, but that concerns placement and not the meaning of the arrow.

A test should pin all four combinations of side and state, plus a switch of Dock from Left to Right while open and again while hidden, with no toggle in between. The left-docked pair matters most, as it guards what existing users see. The header comment needs a small correction as well, since calling the panel simply left-docked would no longer be the whole truth.

@@ -1,5 +1,6 @@
 /*
- * A left-docked panel that collapses to the width of its toggle button and expands again, widening
+ * A panel, docked left by default or right if so set, that collapses to the width of its toggle
+ * button, whose arrow points the way the next toggle goes, and expands again, widening
  * or narrowing its parent by the same amount. The first size change with a parent attached records
  * the panel's share of the parent width and a parent minimum size for each state. IsHidden uses
  * these values when toggling, and SetParentMinimum applies the one for the current state. The
@@ -47,9 +48,7 @@
 				_btn.FlatStyle = FlatStyle.System;
 			_btn.Location = new Point(1, 0);
 			_btn.Size = new Size(15, 24);
-			if (_btn.ImageList == null)
-				_btn.Text = "<";
-			else _btn.ImageIndex = RemapImageColor(_btn.ImageList, 1);
+			UpdateButtonArrow();
 
 			_btn.Click += new EventHandler(Btn_Click);
 			// make some room at the bottom
@@ -80,11 +79,9 @@
 					// Starts as minus the old width and gains the new width below, giving the net
 					// change passed to the parent.
 					int sizeChange = -Size.Width;
+					UpdateButtonArrow();
 					if (_isHidden)
 					{
-						if (_btn.ImageList == null)
-							_btn.Text = ">";
-						else _btn.ImageIndex = RemapImageColor(_btn.ImageList, 0);
 						// hide our children
 						foreach (Control child in Controls)
 						{
@@ -95,9 +92,6 @@
 					}
 					else
 					{
-						if (_btn.ImageList == null)
-							_btn.Text = "<";
-						else _btn.ImageIndex = RemapImageColor(_btn.ImageList, 1);
 						// show our children
 						foreach (Control child in Controls)
 						{
@@ -193,7 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Points the button arrow the way the next toggle moves the panel: toward the docked edge
+		/// while showing, away from it while hidden. Every dock style except Right is treated
+		/// as Left.
+		/// </summary>
+		void UpdateButtonArrow()
+		{
+			bool pointsRight = _isHidden != (Dock == DockStyle.Right);
+			// image 0 is the counterpart of ">", image 1 of "<"
+			if (_btn.ImageList == null)
+				_btn.Text = pointsRight ? ">" : "<";
+			else _btn.ImageIndex = RemapImageColor(_btn.ImageList, pointsRight ? 0 : 1);
+		}
+
 		#region ** event handlers
+
+		protected override void OnDockChanged(EventArgs e)
+		{
+			base.OnDockChanged(e);
+
+			// the arrow depends on the side we are docked to
+			UpdateButtonArrow();
+		}
 
 		void Btn_Click(object sender, EventArgs e)
 		{
